When the player owns none of the items in the classic pause inventory, every slot is hidden and the item area is simply blank, which can look like a broken menu. Let a scene optionally show an empty-inventory message in that case. Menus that don't set one up should behave as before.

ShowItemsOwned walks the items array and decides each slot separately: a slot is activated when it has a PauseMenuItemClassic and the InventoryManager holds its itemType, and deactivated otherwise. Nothing remembers the overall outcome, so when every slot fails the test the method ends with all of them hidden and nothing in their place. The player cannot tell an empty inventory from a menu that failed to fill itself.

The loop already knows the answer, so I keep a local bool that turns true whenever a slot is shown, and use it after the loop to switch a message object. Asking the InventoryManager whether it is empty would be a weaker test: it might hold something that has no slot here, and the area would still be blank. What matters is what this menu displays. I make the message a serialized GameObject rather than a text field like moneyText, so that a scene can use a label, an icon or both, and the wording stays out of the code.

The reference has to be optional, because menus already set up in scenes have nothing assigned to it; without a check they would throw once the loop finishes. The message must also be switched off as soon as one slot is visible, so I pass the negated flag to SetActive instead of only ever turning it on. An empty items array counts as nothing shown, which is the right reading. The message should sit under the menu object so that it disappears with it, and the field's summary says so. ItemSelectorClassic reads the positions in items, so the message stays a separate field and never becomes a slot the arrow could land on.

Take three slots where HasItem returns false for all: today all three go inactive and that is all, while with the new code the flag stays false and the message becomes active. If HasItem is true only for the second slot, that slot is shown exactly as now and the message is set inactive. A test should pin down both cases, the change from one to the other when the method runs again, and an unassigned message causing no exception. ShowItemsOwned probably runs each time the menu is enabled, which would also cover coming back after the last item is used; that still has to be checked.

@@ -22,6 +22,11 @@
     public Transform[] items;
     [SerializeField] ItemSelectorClassic itemSelectorClassic;
     [SerializeField] GameObject confirmationPopup;
+    /// <summary>
+    /// Optional. Shown in place of the slots when none of them is visible. It should be a child of
+    /// this menu, so that it is hidden together with it.
+    /// </summary>
+    [SerializeField] GameObject emptyInventoryMessage;
 
     HirottaStoneUI hirottaStoneUI;
     Player player;
@@ -90,17 +95,27 @@
 
     void ShowItemsOwned()
     {
+        bool anyItemShown = false;
+
         for (int i = 0; i < items.Length; i++)
         {
             // A slot without a PauseMenuItemClassic component is always hidden.
             if (items[i].TryGetComponent(out PauseMenuItemClassic item) && Manager.Singleton<InventoryManager>.Instance.HasItem(item.itemType))
             {
                 items[i].gameObject.SetActive(true);
+                anyItemShown = true;
             }
             else
             {
                 items[i].gameObject.SetActive(false);
             }
+        }
+
+        // Based on the visible slots and not on the inventory, because an owned item without a
+        // slot here would still leave the menu blank.
+        if (emptyInventoryMessage != null)
+        {
+            emptyInventoryMessage.SetActive(!anyItemShown);
         }
     }
 
